The material name editor offers a drop-down arrow in a property grid, but opening it shows nothing, so users have to know the material names and type them exactly. Make the drop-down list the world's named materials, each name once and in their present order, with the current one highlighted. A click or Enter should pick; dismissing the list or picking the current name must leave the value alone. Users should also see the highlighted material's default values before choosing, be told when the current name is unknown or no materials are configured, and be able to resize the drop-down.

MaterialNameEditor says in its summary that it lets the user pick one of the world's material names, but its only member is GetEditStyle, which answers UITypeEditorEditStyle.DropDown. That answer only makes a property grid draw the arrow button. The work behind the button belongs in EditValue, and the class does not override it.

The base UITypeEditor hands back the value it was given. So pressing the arrow on a property holding "Wood" opens no list and returns "Wood", whatever materials the world has. The interface promises a choice and gives none, and the user is left to type a name from memory, with every chance of misspelling it.

This matters because the name is more than a label. Shape puts this editor on its material property and copies the material's hardness, both frictions, restitution and density onto itself; mesh shapes take friction and restitution by name too. Choosing a material means choosing those numbers, so a bare list of names would still leave the user guessing. I want the highlighted material's defaults shown under the list.

The cheapest consistent answer would be to report no edit style, so that the arrow disappears. That is honest, but it gives up what the class says it is for. A type converter with standard values would also yield a list, but it has to be attached to the property or its type, which is outside this class, and it has no room for the defaults. Completing the editor keeps the existing attribute working as it stands.

In EditValue I ask the provider for IWindowsFormsEditorService, the service a property grid uses to host a drop-down control. If there is none, the value goes back unchanged, which matches what happens today. Otherwise I show a small panel with a ListBox filling it and a Label docked at the bottom for the defaults. The text for that label comes from MaterialData, since it owns the five numbers.

Take a material "Stone" with a density of 2500 and every other field left at its initial value, and a property holding "Wood". Under the present code the arrow gives "Wood" back and shows nothing. With the new code the list opens with "Wood" highlighted if it is known; moving to "Stone" shows hardness 0.5, friction 0.5 static and 0.5 dynamic, restitution 0.5 and density 2500 (with the decimal separator of the user's culture), and Enter returns "Stone".

Cancelling needs care. I don't want to read the list's selection after the drop-down closes, because arrow keys move the selection and Escape would then commit whatever was highlighted last. The panel therefore records a name only on an explicit pick, by a left click on an item or by Enter. Closing in any other way leaves that record null, and the editor returns the object it received.

Picking the name that is already set is a similar case. A grid probably decides whether to assign by comparing the returned object with the old one, and a new assignment could reset friction or density that the user has tuned by hand. I return the original object when the names match, so nothing looks changed.

Enter is also a trap in a hosted list. The hosting window may treat it as a dialog key before the ListBox sees a key press, so a KeyDown handler could simply never run. The key travels up through the parent controls, so overriding ProcessDialogKey on the panel catches it first; every other key goes on to the base, which leaves Escape to the host. The host gives focus to the panel, so the panel passes it on to the list, otherwise the arrow keys would do nothing.

Not every entry in the materials list can sensibly be offered. GetMaterialDataByName finds the first entry with a given name, so a second "Stone" further down can never be reached by name, and showing its numbers would mislead. An entry with no name can't be picked at all, and ListBox refuses a null item. GetNamedMaterials filters out both and keeps the list's order. I don't sort, because the host's order may be deliberate, and the comment on Materials now says that the order reaches the user.

The current value may also be a name the world does not know, for example after a material is renamed. Nothing is highlighted then, and the label says that the material "Birch", say, is not configured. With an empty value it says that no material is selected. Enter with nothing highlighted closes the list and changes nothing. I don't offer a blank entry, because whether clearing the name should also reset the shape's numbers is a separate decision.

With no usable materials, or with no world running, an empty box would look like the same fault as today. A single line saying that no materials are configured tells the user where to look. The list shows at most twelve rows before it scrolls, and IsDropDownResizable returns true so that long names can be given more width; docking makes the list take up the extra space.

The types involved come from System.Windows.Forms and System.Windows.Forms.Design, which now join the imports. The file already relies on System.Drawing.Design, but on the .NET Framework the two live in different assemblies, so it still has to be checked that the project references System.Windows.Forms. I see no way round that, since hosting a control in the grid is defined in terms of that library.

A test can supply a provider with its own editor service whose DropDownControl inspects the control and returns at once. It should pin down that the same value object comes back when nothing is picked, that the list holds "Wood" and "Stone" once each in order when the materials also hold a duplicate and a nameless entry, and that an empty set shows the message. Selecting "Stone" should put 2500 in the label without changing the result. Click and Enter are best checked by hand in a real property grid, because focus and key routing depend on the host.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Engine.MathEx;
 using Engine.Utils;
 
@@ -31,6 +33,9 @@
 
 		///////////////////////////////////////////
 
+		/// <summary>
+		/// A material that shapes refer to by name, with the values they take from it.
+		/// </summary>
 		public class MaterialData
 		{
 			public string Name;
@@ -39,16 +44,148 @@
 			public float DefaultDynamicFriction = .5f;
 			public float DefaultRestitution = .5f;
 			public float DefaultDensity = 500;
-		}
-
-		/// <summary>
-		/// Lets the user pick one of the world's material names.
+
+			/// <summary>
+			/// The default values as three lines of text for the user.
+			/// </summary>
+			internal string GetDefaultsText()
+			{
+				return string.Format( "Hardness: {0}\nFriction: {1} static, {2} dynamic\nRestitution: {3}, density: {4}",
+					DefaultHardness, DefaultStaticFriction, DefaultDynamicFriction, DefaultRestitution, DefaultDensity );
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the world's material names from a drop-down list, which shows
+		/// the default values of the highlighted material below the names.
 		/// </summary>
 		public class MaterialNameEditor : UITypeEditor
 		{
 			public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 			{
 				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override bool IsDropDownResizable
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Returns the picked name, or the given value itself where the user picks no other name.
+			/// </summary>
+			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
+			{
+				IWindowsFormsEditorService editorService = null;
+				if( provider != null )
+					editorService = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
+				if( editorService == null )
+					return value;
+
+				PhysicsWorld world = PhysicsWorld.Instance;
+				List<MaterialData> namedMaterials = world != null ? world.GetNamedMaterials() : new List<MaterialData>();
+				if( namedMaterials.Count == 0 )
+				{
+					using( Label label = new Label() )
+					{
+						label.Text = "No materials are configured.";
+						label.Width = MaterialDropDown.DefaultWidth;
+						editorService.DropDownControl( label );
+					}
+					return value;
+				}
+
+				string currentName = value as string;
+				using( MaterialDropDown dropDown = new MaterialDropDown( editorService, namedMaterials, currentName ) )
+				{
+					editorService.DropDownControl( dropDown );
+					if( dropDown.PickedName == null || dropDown.PickedName == currentName )
+						return value;
+					return dropDown.PickedName;
+				}
+			}
+
+			/// <summary>
+			/// The list of names with the defaults of the highlighted material below it.
+			/// </summary>
+			class MaterialDropDown : Panel
+			{
+				public const int DefaultWidth = 240;
+				const int maxVisibleItems = 12;
+
+				readonly IWindowsFormsEditorService editorService;
+				readonly List<MaterialData> namedMaterials;
+				readonly string currentName;
+				readonly ListBox listBox = new ListBox();
+				readonly Label defaultsLabel = new Label();
+
+				/// <summary>
+				/// Null until the user picks a name by a click or Enter.
+				/// </summary>
+				public string PickedName;
+
+				public MaterialDropDown( IWindowsFormsEditorService editorService, List<MaterialData> namedMaterials, string currentName )
+				{
+					this.editorService = editorService;
+					this.namedMaterials = namedMaterials;
+					this.currentName = currentName;
+
+					listBox.BorderStyle = BorderStyle.None;
+					listBox.IntegralHeight = false;
+					listBox.Dock = DockStyle.Fill;
+					foreach( MaterialData material in namedMaterials )
+						listBox.Items.Add( material.Name );
+					listBox.SelectedIndex = namedMaterials.FindIndex( m => m.Name == currentName );
+					listBox.SelectedIndexChanged += delegate { UpdateDefaultsLabel(); };
+					listBox.MouseClick += delegate( object sender, MouseEventArgs e )
+					{
+						if( e.Button == MouseButtons.Left && listBox.IndexFromPoint( e.Location ) != ListBox.NoMatches )
+							PickHighlighted();
+					};
+
+					defaultsLabel.Dock = DockStyle.Bottom;
+					defaultsLabel.Height = defaultsLabel.Font.Height * 3 + 6;
+					UpdateDefaultsLabel();
+
+					//the filling control comes first, so that the label keeps its place at the bottom
+					Controls.Add( listBox );
+					Controls.Add( defaultsLabel );
+					Width = DefaultWidth;
+					Height = listBox.ItemHeight * Math.Min( namedMaterials.Count, maxVisibleItems ) + defaultsLabel.Height;
+				}
+
+				void UpdateDefaultsLabel()
+				{
+					if( listBox.SelectedIndex != -1 )
+						defaultsLabel.Text = namedMaterials[ listBox.SelectedIndex ].GetDefaultsText();
+					else if( string.IsNullOrEmpty( currentName ) )
+						defaultsLabel.Text = "No material is selected.";
+					else
+						defaultsLabel.Text = string.Format( "The material \"{0}\" is not configured.", currentName );
+				}
+
+				void PickHighlighted()
+				{
+					if( listBox.SelectedIndex != -1 )
+						PickedName = namedMaterials[ listBox.SelectedIndex ].Name;
+					editorService.CloseDropDown();
+				}
+
+				protected override void OnGotFocus( EventArgs e )
+				{
+					base.OnGotFocus( e );
+					listBox.Focus();
+				}
+
+				protected override bool ProcessDialogKey( Keys keyData )
+				{
+					if( keyData == Keys.Enter )
+					{
+						PickHighlighted();
+						return true;
+					}
+					return base.ProcessDialogKey( keyData );
+				}
 			}
 		}
 
@@ -229,7 +366,8 @@
 		#region Materials
 
 		/// <summary>
-		/// The materials shapes can name (the host fills them from its configuration).
+		/// The materials shapes can name (the host fills them from its configuration). The user
+		/// picks from them in this order.
 		/// </summary>
 		public IList<MaterialData> Materials
 		{
@@ -242,6 +380,15 @@
 		public MaterialData GetMaterialDataByName( string name )
 		{
 			return materials.Find( m => m.Name == name );
+		}
+
+		/// <summary>
+		/// The materials that can be found by their name: none without a name, and only the first
+		/// of those that share one.
+		/// </summary>
+		internal List<MaterialData> GetNamedMaterials()
+		{
+			return materials.FindAll( m => !string.IsNullOrEmpty( m.Name ) && GetMaterialDataByName( m.Name ) == m );
 		}
 
 		#endregion
